Several of the 32x32 images come in variants: the map pin exists in four colours, and the contact, newspaper, sound, speakers and text box images each have a dimmed partner. A screen that holds a colour or an on/off state has to write its own branch to find the matching image, and there is no dimmed pin at all.

Screens should be able to ask for these images by colour and by state. Any colour should give the closest pin, and greys, which have no hue, should give the blue one. Everything available today must keep working unchanged.

The class hands out images one property at a time. That suits a caller who knows at design time which picture it wants, but not one whose choice depends on a value at run time. The comment above MapPinBlue says so directly: nothing maps a colour value to an image, so a caller picks the colour by choosing the property. The dimmed images have the same limit, since NewContactDim and its siblings are just further properties beside the normal ones.

The cost lands on the callers. Anyone holding a Color has to decide what counts as red or yellow before reading a pin, and anyone holding a boolean has to write out both property names. Other screens already pair an image with a colour such as Color.Crimson when they show a message, so colours are a natural currency in this program. Two screens writing that branch separately would probably disagree sooner or later about orange or purple.

There is also a plain gap. Five images have a dimmed partner, but the pins have none, so an inactive location cannot be drawn in the same manner as an inactive contact. I want one request that takes both the colour and the state, which means the dimmed pin has to come from somewhere.

For the pins I add GetMapPin, taking a Color and a dim flag. For the five pairs I add GetNewContact, GetNewspaper, GetSoundNone, GetSpeakers and GetTextBox, each taking the same flag. They sit right after the dimmed property they choose between, so whoever replaces one of those images meets the chooser at the same spot. The properties themselves stay as they are, and existing reads are unaffected.

I considered one general method taking an image name or an enum value plus the flag. It would need a rule for images that have no partner, and a name passed as text would only fail at run time. Separate methods make the supported set explicit: if a picture has no dimmed form, there is simply no method for it, and the compiler reports the mistake.

For matching colours I compare hues. Distance in RGB looks simpler, but it mixes brightness into the answer, so a dark red could land oddly against a bright set of reference colours. Hue asks the question a person asks when looking at a pin. With the pins at 0, 60, 120 and 240 degrees, the halfway points are 30, 90, 180 and 300, and those become the named limits. A hue exactly on a limit goes to the pin that follows it around the circle.

Color.Crimson is a useful example. Its channels are 220, 20 and 60, which gives a hue of 348 degrees. Today that value leads nowhere in this class, and the caller must decide to read MapPinRed. With the new method, GetMapPin(Color.Crimson, false) passes the test for 300 and above and returns what MapPinRed returns. Color.Orange, at roughly 39 degrees, falls between 30 and 90 and gives the yellow pin.

Greys need separate treatment. Color.GetHue reports 0 for a colour whose channels are all equal, so a naive comparison would give Color.Gray a red pin, and red tends to read as an alarm. I therefore check the spread between the strongest and weakest channel first. Below 24 the colour counts as having no usable hue and gets the blue pin, which I take as the neutral one.

I use the channel spread rather than GetSaturation because that saturation is relative to lightness. Color.Snow, at 255, 250, 250, counts as fully saturated by that measure although it looks white. Its spread is only 5, so it is treated as neutral. Color.LightYellow has a spread of 31 and still reaches the yellow pin, which is why the threshold is not set higher. Alpha plays no part in the selection, so Color.Transparent and Color.Empty also end at blue instead of raising an error.

For the dimmed pin I could ask for four more resource entries, but that means drawing and maintaining four more pictures, and it cannot be done from this class alone. Rendering is enough here: a ColorMatrix that leaves the colour channels alone and scales alpha by 0.4. An opaque pixel goes from alpha 255 to about 102, while a fully transparent one stays transparent. I keep the hue instead of turning the pin grey, because its colour is the information it carries.

The five existing pairs must not go through that rendering. Their dimmed versions are separate resource entries, presumably drawn on purpose, and a computed replacement would change how they look. GetSpeakers(true) therefore returns SpeakersDim and GetSpeakers(false) returns Speakers. The comment on NewContactDim should now say that the pins are the one case where the dimmed form is made at run time.

Ownership deserves some care. The rendered pin is a new Bitmap on every call, and it belongs to the caller. I do not dispose the pin it is drawn from, because whether the resource layer hands out a fresh object on each read is not something this class should assume; disposing a shared one would break other readers. The Graphics and ImageAttributes objects are created locally, so those are released with using blocks.

The drawing itself has one trap. A picture with a different resolution from its target can be scaled by DrawImage when only a position is given. I pass a destination rectangle and a source area in pixels, both at the full width and height of the source, and copy the resolution over as well. The dimmed pin then has the same pixel size as the normal one and can replace it without shifting the layout.

A test should pin down the colour limits: Crimson to red, Orange to yellow, Green to green, Teal at exactly 180 to blue, and Purple at exactly 300 to red, with Gray and Empty going to blue. It should compare pixels rather than references, since two reads need not return the same object. For the dimmed pin it should check the unchanged size and a lowered alpha on an opaque pixel. For each of the five pairs, both values of the flag should match the corresponding property, which catches a swapped branch. The rest of the work is in the comments: the header should mention the choosers, and the remark that no colour mapping exists has to go.

@@ -7,9 +7,16 @@
  * first read, and AdministratorIcon depends on Product.ProductId, so that id must already be one
  * of the products BitmapMisc handles by then. Otherwise the NotSupportedException comes out
  * wrapped in a TypeInitializationException.
+ *
+ * Images that exist in variants can also be chosen by value instead of by property name. GetMapPin
+ * takes a colour and a dim flag; GetNewContact, GetNewspaper, GetSoundNone, GetSpeakers and
+ * GetTextBox take a dim flag only. These methods choose among the properties of this class and keep
+ * no state either. The dimmed pins are the only images drawn at run time, because there are no
+ * resource entries for them.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Microsoft.VisualBasic;
 using IxdaTor.Util;
 namespace IxdaTor.TimeAndAttendance.WinForms
@@ -20,6 +27,27 @@
     public static class Bitmap32x32
     {
         /// <summary>
+        /// Share of the original opacity that is left in an image dimmed at run time.
+        /// </summary>
+        private const float DimOpacity = 0.4F;
+
+        /// <summary>
+        /// Smallest difference between the strongest and the weakest channel of a colour for its
+        /// hue to count. Anything below is seen as white, grey or black.
+        /// </summary>
+        private const int MinimumPinChroma = 24;
+
+        /// <summary>
+        /// The limits between the map pin colours, in degrees of hue. Each lies halfway between two
+        /// neighbouring pins: red is at 0, yellow at 60, green at 120 and blue at 240. A hue that
+        /// is exactly on a limit belongs to the pin named second.
+        /// </summary>
+        private const float RedToYellowHue = 30F;
+        private const float YellowToGreenHue = 90F;
+        private const float GreenToBlueHue = 180F;
+        private const float BlueToRedHue = 300F;
+
+        /// <summary>
         /// All properties from here to Windows except TimeClockIcon have one shape: the getter
         /// returns the Properties.Resources entry named Bitmap32x32_ followed by the property name.
         /// A new image therefore needs both a resource entry and a property with the matching
@@ -226,8 +254,9 @@
         }
 
         /// <summary>
-        /// The four MapPin colours are four separate resource entries. Nothing in this class maps a
-        /// colour value to an image, so a caller picks the colour by choosing the property.
+        /// The four MapPin colours are four separate resource entries. A caller that knows the pin
+        /// it wants reads the property; a caller that holds a colour value uses GetMapPin, which
+        /// finds the closest of the four.
         /// </summary>
         public static Bitmap MapPinBlue
         {
@@ -257,6 +286,28 @@
                 return Properties.Resources.Bitmap32x32_MapPinYellow;
             }
         }
+        /// <summary>
+        /// Returns the map pin whose colour comes closest to the given one.
+        /// </summary>
+        /// <param name="color">
+        /// The wanted colour. Only its hue decides, so light and dark shades give the same pin, and
+        /// the alpha value is ignored. White, greys and black have no hue and give the blue pin.
+        /// </param>
+        /// <param name="dim">True for a faded pin, false for the pin as it is in the resources.</param>
+        /// <returns>The pin, in the same size whether dimmed or not.</returns>
+        /// <remarks>
+        /// A dimmed pin is drawn anew on each call and belongs to the caller. It keeps its colour,
+        /// since the colour is what tells the pins apart.
+        /// </remarks>
+        public static Bitmap GetMapPin(Color color, bool dim)
+        {
+            Bitmap pin = SelectMapPin(color);
+            if (dim)
+            {
+                return CreateDimmed(pin);
+            }
+            return pin;
+        }
         public static Bitmap MaterialOutlinedCancel
         {
             get
@@ -286,8 +337,9 @@
             }
         }
         /// <summary>
-        /// The Dim images are their own resource entries, not derived from NewContact at run time,
-        /// so replacing one image leaves its partner unchanged.
+        /// The Dim properties read their own resource entries, not derived from NewContact or any
+        /// other partner at run time, so replacing one image leaves its partner unchanged. Only the
+        /// map pins, which have no Dim entries, are dimmed at run time; see GetMapPin.
         /// </summary>
         public static Bitmap NewContactDim
         {
@@ -296,6 +348,19 @@
                 return Properties.Resources.Bitmap32x32_NewContactDim;
             }
         }
+        /// <summary>
+        /// Returns the new contact image that fits the given state.
+        /// </summary>
+        /// <param name="dim">True for NewContactDim, false for NewContact.</param>
+        /// <returns>The image of the chosen property.</returns>
+        public static Bitmap GetNewContact(bool dim)
+        {
+            if (dim)
+            {
+                return NewContactDim;
+            }
+            return NewContact;
+        }
         public static Bitmap Newspaper
         {
             get
@@ -309,6 +374,19 @@
             {
                 return Properties.Resources.Bitmap32x32_NewspaperDim;
             }
+        }
+        /// <summary>
+        /// Returns the newspaper image that fits the given state.
+        /// </summary>
+        /// <param name="dim">True for NewspaperDim, false for Newspaper.</param>
+        /// <returns>The image of the chosen property.</returns>
+        public static Bitmap GetNewspaper(bool dim)
+        {
+            if (dim)
+            {
+                return NewspaperDim;
+            }
+            return Newspaper;
         }
         public static Bitmap NextGreen
         {
@@ -412,6 +490,19 @@
                 return Properties.Resources.Bitmap32x32_SoundNoneDim;
             }
         }
+        /// <summary>
+        /// Returns the image for no sound that fits the given state.
+        /// </summary>
+        /// <param name="dim">True for SoundNoneDim, false for SoundNone.</param>
+        /// <returns>The image of the chosen property.</returns>
+        public static Bitmap GetSoundNone(bool dim)
+        {
+            if (dim)
+            {
+                return SoundNoneDim;
+            }
+            return SoundNone;
+        }
         public static Bitmap Speakers
         {
             get
@@ -426,6 +517,19 @@
                 return Properties.Resources.Bitmap32x32_SpeakersDim;
             }
         }
+        /// <summary>
+        /// Returns the speakers image that fits the given state.
+        /// </summary>
+        /// <param name="dim">True for SpeakersDim, false for Speakers.</param>
+        /// <returns>The image of the chosen property.</returns>
+        public static Bitmap GetSpeakers(bool dim)
+        {
+            if (dim)
+            {
+                return SpeakersDim;
+            }
+            return Speakers;
+        }
         public static Bitmap SwitchTimeScalesTo
         {
             get
@@ -446,6 +550,19 @@
             {
                 return Properties.Resources.Bitmap32x32_TextBoxDim;
             }
+        }
+        /// <summary>
+        /// Returns the text box image that fits the given state.
+        /// </summary>
+        /// <param name="dim">True for TextBoxDim, false for TextBox.</param>
+        /// <returns>The image of the chosen property.</returns>
+        public static Bitmap GetTextBox(bool dim)
+        {
+            if (dim)
+            {
+                return TextBoxDim;
+            }
+            return TextBox;
         }
         /// <summary>
         /// Breaks the naming pattern: it reads Bitmap32_TimeClockIcon, without the x32 part, so
@@ -490,5 +607,62 @@
         /// <returns>The hopefully limited icon.</returns>
         /// <remarks>Icons of larger size are not readily resized in a projection that keeps visible quality sufficient.</remarks>
         public static Bitmap ProductIcon { get; } = ImageProcessing.LimitBitmapToMaxSize(BitmapMisc.AdministratorIcon, 32, 32);
+
+        /// <summary>
+        /// Finds the pin for a colour by comparing hues.
+        /// </summary>
+        /// <remarks>
+        /// Color.GetHue returns 0 for white, greys and black, which would make them red. They are
+        /// sorted out first by the spread of their channels. Color.GetSaturation does not serve
+        /// here, because it reports high values for colours that are almost white.
+        /// </remarks>
+        private static Bitmap SelectMapPin(Color color)
+        {
+            int strongest = Math.Max(color.R, Math.Max(color.G, color.B));
+            int weakest = Math.Min(color.R, Math.Min(color.G, color.B));
+            if (strongest - weakest < MinimumPinChroma)
+            {
+                return MapPinBlue;
+            }
+
+            float hue = color.GetHue();
+            // Red lies on both sides of 0 degrees
+            if (hue < RedToYellowHue || hue >= BlueToRedHue)
+            {
+                return MapPinRed;
+            }
+            if (hue < YellowToGreenHue)
+            {
+                return MapPinYellow;
+            }
+            if (hue < GreenToBlueHue)
+            {
+                return MapPinGreen;
+            }
+            return MapPinBlue;
+        }
+
+        /// <summary>
+        /// Draws a faded copy of an image. Colours and size stay, only the opacity is lowered.
+        /// </summary>
+        /// <remarks>The source is not disposed, as it may be in use elsewhere.</remarks>
+        private static Bitmap CreateDimmed(Bitmap source)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // A new ColorMatrix is the identity; Matrix33 is the factor for alpha
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = DimOpacity;
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
     }
 }
